When a row's Provenance is replaced while the row is on screen, bound views keep showing the link of the previous provenance until someone remembers to refresh the link by hand. Assigning Provenance should be enough for views to pick up the right link. Clearing Provenance should leave the row with no link. Otherwise a user can open a source that no longer belongs to the row.

Provenance is a plain auto-property, so assigning it stores the object and tells nobody. The link is computed from Provenance on every read, which means its value is correct as soon as the assignment is done, but a bound view has no reason to read it again. The comments admit this and hand the duty to the caller, who must call UpdateHyperlink after each assignment. These rows serve as the DataContext of cells, so a forgotten call probably shows up directly as a stale link in the grid.

The row itself knows when Provenance is assigned, so the setter is the right place for the notification. I give Provenance a backing field, and the setter stores the value, raises a change for Provenance and calls UpdateHyperlink, which already covers both link properties. I prefer a direct assignment to SetProperty here, because SetProperty probably skips the work when the old and new values compare equal. The present setter always stores what it is given, and that should stay so. Raising the notifications every time also means that assigning the same object again refreshes the link if its contents have changed in the meantime.

Notifying from the setter has one consequence that needs care. GetSourceUri tests Provenance.SourceType without allowing for a missing Provenance. Today, assigning null goes unnoticed until the next read, which then throws a NullReferenceException. With the notification in place, listeners may read the link while the assignment is still running, so the exception could come up through the setter. Using Provenance?.SourceType in that test sends a cleared row down the existing branch that returns null, which is the correct answer for a row without a source.

Take a row whose provenance has a source type and the source "https://example.com/a", assuming that address passes the safety check. Its Provenance is then replaced by one with the source "https://example.com/b". Under the present code no change is raised, and a bound view stays on the first address until UpdateHyperlink is called. With the new setter, the view is told at once and reads the second address. If Provenance is set to null instead, the view stays on the first address today and the next read of Hyperlink throws. Afterwards Hyperlink is null and HasHyperlink is false.

UpdateHyperlink stays public, because callers may still use it and because a change inside the assigned provenance object does not pass through the setter. A caller that assigns and then calls it only causes a second, harmless read. The comments that call it mandatory have to be corrected. A test should subscribe to PropertyChanged, assign Provenance and expect the names Provenance, Hyperlink and HasHyperlink. It should then assign null and check that reading Hyperlink gives null without an exception.

@@ -1,8 +1,9 @@
 /*
  * A bindable row that pairs a knowledge graph named-object instance with one of its entity
  * provenance records and exposes display text, an icon, a selection flag and a link taken from the
- * provenance source. The link is computed again on every read and never cached, so after
- * Provenance changes, UpdateHyperlink must be called for bound views to pick up the new link.
+ * provenance source. The link is computed again on every read and never cached. Assigning
+ * Provenance also notifies bound views of the link; UpdateHyperlink is only needed when the
+ * contents of the assigned provenance change.
  */
 using ArcGIS.Desktop.Internal.Core.Utilities;
 using ArcGIS.Desktop.Internal.KnowledgeGraph.Properties;
@@ -20,17 +21,32 @@
         private string _sourceDisplayExpression;
         private ImageSource _sourceDisplayIcon;
         private bool _isSelected;
+        private QueryResultValue_EntityProvenance _provenance;
 
         public QueryResultValue_NamedObject Instance { get; set; }
 
-        public QueryResultValue_EntityProvenance Provenance { get; set; }
+        /// <summary>
+        /// The link is derived from this value, so every assignment also notifies the link
+        /// properties, even when the same object is assigned again.
+        /// </summary>
+        public QueryResultValue_EntityProvenance Provenance
+        {
+            get => _provenance;
+            set
+            {
+                _provenance = value;
+                NotifyPropertyChanged(nameof(Provenance));
+                UpdateHyperlink();
+            }
+        }
 
         // the associated value of this row
         public string Value { get; set; }
 
         /// <summary>
-        /// Neither link property has a backing field, so setting Provenance alone raises no
-        /// notification; this raises both, so views read them again.
+        /// Neither link property has a backing field; this raises both, so views read them again.
+        /// The Provenance setter calls it. Call it directly only after changing the contents of
+        /// the assigned provenance.
         /// </summary>
         public void UpdateHyperlink()
         {
@@ -42,12 +58,12 @@
         /// <summary>
         /// Returns null when the provenance has no source type, when Source is null or empty, when
         /// Source does not parse as an absolute URI, or when TableHyperlinkHelper.IsSafeUri rejects
-        /// it; a relative text such as "docs/a.pdf" fails TryCreate. Provenance must be set before
-        /// this is read.
+        /// it; a relative text such as "docs/a.pdf" fails TryCreate. A row without a provenance
+        /// has no link, so the result is null then as well.
         /// </summary>
         private Uri GetSourceUri()
         {
-            if (Provenance.SourceType == null)
+            if (Provenance?.SourceType == null)
             {
                 return null;
             }
